The host can tap any registered button, but it cannot tell whether that button is actually on screen. Many items in Scene Main start inside hidden objects: inactive menus, the demo banner, the finished window, the rate panel and the Game Center group. A test can tap one of these and get a result no player could produce, and it has no way to check beforehand. The host should be able to ask whether a given key's item is currently shown, and to get the list of shown keys in a stable order, so tests can assert what the player sees.

Today the buttons map holds every tk2dUIItem that Button and Toggle create, keyed by method name or by an explicit key such as "ButtonOK" or "Custom/ButtonPlay". Tap looks up the key, calls Tap on the item and steps a frame. Nothing in that path looks at whether the item's GameObject is active. The builders deliberately put many items under objects that start inactive. Menu calls SetActive(false) on every menu. The demo banner, the finished window, the Game Center group and the top menu's back bar are hidden by hand, and everything built inside them inherits that. So Tap reaches items that a player couldn't see, and the host has no way of telling the two cases apart.

I could make Tap refuse to tap hidden items, but that changes what existing callers get. The tests tap word buttons through Tap, and the host taps whatever method it is handed. I can't be sure each of those calls happens while the target is shown, so failing there could break runs that work today. Keeping Tap as it is and adding read-only queries beside it leaves every current call unchanged. Tests that care can assert visibility explicitly.

I want two queries. IsShown takes a key and returns whether that item's GameObject is active in the hierarchy. Shown returns the keys of every item in the map that is active in the hierarchy right now. activeInHierarchy is the right test, not activeSelf. Child never deactivates the item itself, so every button is active on its own, and what hides it is an inactive ancestor. The Child doc already says this: the child stays active itself but is inactive in the hierarchy while its root is.

For Shown, dictionary enumeration order is not something to rely on, so I sort the keys with string.CompareOrdinal. That keeps the list independent of culture and of the order in which the builders register items, and a test can compare it to an expected list directly. It returns a fresh List<string>, so callers can change it without touching the map.

Two examples make the difference concrete. Take "ButtonNorvitiaDemoBanner" once Scene Main is built and activated. Its item sits under Demo Banner, which BuildMain sets inactive, so IsShown returns false, while Tap still presses it and steps a frame exactly as before. Take "MenuButtonBack": its bar, Top Menu Back, starts hidden, so IsShown is false at first. "MenuButtonClose" sits under Top Menu Main, which BuildMain leaves active under Menus, so it is true once Menus is active. "ButtonWord2" lives in the Gameplay menu, which Menu made inactive. It reads false until the menu admin probably activates Gameplay, and true after that.

For edge cases, IsShown on an unknown key throws KeyNotFoundException from the indexer, just as Tap does. I keep that so a misspelled key fails loudly rather than reading as hidden. Before Scene Main is ever built the map is empty, so Shown returns an empty list. Start does not clear the map, so after a restart it still holds the previous Scene Main's items until BuildMain runs again. Those objects probably no longer exist by then. I leave that behaviour alone because Tap has the same window, and changing Start's clearing is a separate decision. The category toggle prefab and the category and level item prefabs never enter the map, so they never appear in Shown.

The comments need to follow the new behaviour. The file header explains how the buttons map is read and should mention the new readers. The buttons doc should say that hidden items are kept too. Tap's doc should state that it presses regardless of visibility and point to IsShown. No other builder or helper changes. Nothing new is imported, because System.Collections.Generic already provides List, KeyValuePair and Dictionary.

A test should build the scenes with Start, step until Scene Main is active, and check the following. Shown contains "MenuButtonClose" and lacks "ButtonNorvitiaDemoBanner" and "MenuButtonBack". The list is in ordinal order. IsShown("ButtonWord2") turns true after navigating into a puzzle. IsShown on an unregistered key throws KeyNotFoundException.

@@ -7,7 +7,8 @@
  * still empty. Small helpers such as Child, Text, Sliced, Button, Toggle, Pool and Scroll create
  * children and components and return them for wiring. Button and Toggle also record each tappable
  * item in the shared buttons map, which BuildMain empties first and Tap reads to press an item and
- * then step a frame.
+ * then step a frame. IsShown and Shown read the same map to tell which items are active in the
+ * hierarchy, so a host can check that a player could see an item before tapping it.
  */
 using System.Collections.Generic;
 using PathologicalGames;
@@ -22,6 +23,7 @@
 {
     /// <summary>
     /// Every tk2dUIItem of the current Scene Main by the method it sends, so the host can tap it.
+    /// Hidden items are kept too; IsShown tells whether one is active in the hierarchy.
     /// </summary>
     public static Dictionary<string, tk2dUIItem> buttons = new Dictionary<string, tk2dUIItem>();
 
@@ -43,7 +45,8 @@
     }
 
     /// <summary>
-    /// Taps the button that sends this method, then runs a frame.
+    /// Taps the button that sends this method, then runs a frame. The tap goes through whether or
+    /// not the item is shown; callers that care check IsShown first.
     /// </summary>
     public static void Tap(string method)
     {
@@ -54,6 +57,35 @@
         // The step comes after the tap, so the caller sees one frame run after the press before
         // Tap returns.
         Player.Step();
+    }
+
+    /// <summary>
+    /// Whether the item under this key is active in the hierarchy, that is whether a player could
+    /// see it now. Items inside a hidden menu, window or group report false even though Tap still
+    /// reaches them.
+    /// </summary>
+    public static bool IsShown(string method)
+    {
+        // Like Tap, the indexer throws KeyNotFoundException for a key that was never registered.
+        return buttons[method].gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// The keys of every item in the buttons map that is shown right now, sorted ordinally so the
+    /// result does not depend on the order the builders registered them in.
+    /// </summary>
+    public static List<string> Shown()
+    {
+        List<string> keys = new List<string>();
+        foreach (KeyValuePair<string, tk2dUIItem> pair in buttons)
+        {
+            if (pair.Value.gameObject.activeInHierarchy)
+            {
+                keys.Add(pair.Key);
+            }
+        }
+        keys.Sort(string.CompareOrdinal);
+        return keys;
     }
 
     /// <summary>
